A macro slot can't tell the UI whether it actually holds any text. The view has no way to dim, style or hide empty slots without re-checking the string itself.

Changing a slot's index is also never announced, even though it points the entry at a different macro. Bound controls then keep showing the old slot's text.

I want a bindable read-only "is this slot empty" flag that stays in sync whenever the macro text is set and whenever the index changes. Reading and writing `macro` should otherwise behave exactly as they do now.

Today `MacroEntry` exposes two public properties, `index` and `macro`. `macro` reads `cwxwindow?.Cwx?.Macros[index - 1]` and falls back to an empty string. Its setter writes through `SetMacro` only when the text differs, then always calls `RaisePropertyChanged()`. That method raises a single notification, for `nameof(macro)`. The `index` setter just assigns the backing field `Index` and raises nothing, and the doc comment on `RaisePropertyChanged` says so openly.

The `Computed:Virtual` region is empty, which looks like the intended home for derived values a view can bind to.

In the window code, each entry is created as `new MacroEntry(this, i + 1)` and collected into an `ObservableCollection<MacroEntry>`. Text boxes use the entry as their `DataContext` and push edits back with `entry.macro = textBox.Text`. So the entry is the binding source, and anything the view wants to show about a slot should live here.

The missing piece is a simple answer to "does this slot hold anything?" I'll add a computed `isEmpty` getter in the `Computed:Virtual` region. It returns `string.IsNullOrEmpty(macro)`. Because it goes through the `macro` getter, it inherits that getter's null handling: a missing window, missing Cwx or null slot all read as empty. `IsNullOrEmpty` on `string` needs no new import.

A derived property is useless to bindings unless it is announced whenever its inputs change, and `isEmpty` depends on two inputs.

The first input is the macro text. `RaisePropertyChanged()` is public and is the one place the `macro` setter reports through, so I'll have it announce `isEmpty` right after `macro`. Callers that trigger a refresh by calling it directly then get both notifications for free. I'll move the actual `Invoke` into a small private helper that takes a property name, so the public no-argument method keeps its signature and its `macro` notification. I considered having the `macro` setter raise `isEmpty` by itself. I rejected that because it would leave any external call to `RaisePropertyChanged()` announcing only half the picture.

The second input is `index`. Changing it silently retargets both `macro` and `isEmpty`. So the setter will compare against the current `Index` and return early when nothing changes. Otherwise it assigns the value and announces `index`, followed by `RaisePropertyChanged()` for `macro` and `isEmpty`.

Two things stay safe under this. The constructor assigns through `index = Index` before any handler can be attached, so `PropertyChanged` is null at that point and the null-conditional invoke does nothing. The early return only suppresses events, and the field ends up the same either way.

Unlike `macro`, I deliberately don't announce unchanged index sets. There is no side effect to report, and re-announcing `macro` on every no-op assignment would churn the collection's bound text boxes for nothing.

Two examples, with handlers attached.

First, an entry with index 1 whose slot holds "" and the user types "CQ". Today `SetMacro(0, "CQ")` runs and one event fires, for `macro`. With the new lines the same `SetMacro` call happens, then events fire for `macro` and then `isEmpty`, and `isEmpty` now reads false.

Second, an entry whose index is set from 1 to 2. Today nothing fires and the bound text box keeps slot 1's text. With the new lines, `index`, `macro` and `isEmpty` fire in that order, and the view re-reads `Macros[1]`. Setting the index to 2 again fires nothing, today or after.

Nothing about reading or writing `macro` changes: the same values come back, `SetMacro` is called under the same condition, and the `macro` notification still fires on every set. Existing listeners keyed on `macro` keep working. They will simply also see `isEmpty`, and `index` when the index actually moves. `SendMacro(entry.index - 1)` and the `entry.macro = textBox.Text` write path behave as before.

The header comment claims PropertyChanged follows every set. That stays true for `macro`, but it needs a sentence describing `isEmpty` and the index notification. The `RaisePropertyChanged` summary, which currently says index changes are never announced, becomes false and must be rewritten.

A test should pin down several things:
- `isEmpty` is true with a null window and true for an empty slot.
- `isEmpty` is false after assigning non-empty text.
- A `macro` set raises `macro` then `isEmpty`.
- Changing the index raises `index`, `macro` and `isEmpty` in order.
- Re-assigning the same index raises nothing.
- Constructing an entry does not throw with no subscriber.

@@ -2,7 +2,9 @@
  * Exposes one macro slot of a CwxWindow's Cwx as a bindable macro property. index is one-based:
  * index 1 reads and writes Macros[0]. Reading yields an empty string when the window, its Cwx or
  * the slot is null. Writing turns null into an empty string and calls SetMacro only when the text
- * differs. PropertyChanged is raised after every set, even an unchanged one.
+ * differs. PropertyChanged is raised after every set, even an unchanged one, for macro and for
+ * the computed isEmpty flag. Changing index to a different value announces index, macro and
+ * isEmpty; assigning the same index announces nothing.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,7 +39,15 @@
         }
         set
         {
+            if (Index == value)
+            {
+                return;
+            }
+
             Index = value;
+
+            OnPropertyChanged(nameof(index));
+            RaisePropertyChanged();
         }
     }
     public string                   macro
@@ -61,14 +71,32 @@
     }
     #endregion
     #region Computed:Virtual
+    /// <summary>
+    /// True when the slot holds no macro text, including when the window, its Cwx or the slot
+    /// is null. Announced together with macro.
+    /// </summary>
+    public bool                     isEmpty
+    {
+        get
+        {
+            return string.IsNullOrEmpty(macro);
+        }
+    }
     #endregion
     #region Internal:Public
     /// <summary>
-    /// Reports macro only; changes to index are never announced.
+    /// Reports macro and the computed isEmpty flag that depends on it. Index changes are
+    /// announced separately by the index setter before calling this.
     /// </summary>
     public void RaisePropertyChanged()
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(macro)));
+        OnPropertyChanged(nameof(macro));
+        OnPropertyChanged(nameof(isEmpty));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     #endregion
